The mini card thumbnail throws an IndexOutOfRangeException whenever its index is past the end of, or below, one of its sprite arrays. Designers fill numbers, disabledNumbers and selectedNumbers by hand, so one short array is enough to break the card strip: an exception from the Card setter or Init stops the rest of the thumbnails from being set up. When a selected or disabled variant is missing for an index, or a slot is left empty, the card should show the plain number instead. When even the plain number is missing, it should keep its current front sprite rather than fail.

Today the class picks front sprites by indexing straight into three serialized arrays. JustSetNumber reads numbers[index], DisableCard reads disabledNumbers[index], SetSelectedView reads selectedNumbers[index] and SetUnselectedView reads numbers[index]. None of these reads checks the array length or the sign of the index. The header comment states the requirement that each array must hold that index. Nothing enforces it, and the arrays are filled by hand in the inspector, so they can easily differ in length. A slot can also be left empty.

Where the failure lands makes it worse than a cosmetic glitch. The owner assigns miniCard.Card = card, calls miniCard.Init(i), miniCard.DisableCard(i) and miniCard.Select() while walking its mini cards. The Card setter calls RedrawCard. If the selected or unselected view then indexes past the end of an array, the exception comes out of a property assignment. It probably aborts the owner's loop, and the remaining thumbnails never get their card. Init is also half done when it throws: it has already reset the colours and set button.interactable = true before JustSetNumber fails. DisableCard fails before backImage.sprite is set, so the back stays in whatever state it had.

My answer is a graceful fallback. The disabled and selected variants are decorations of the plain number, so when a variant array has nothing usable at the index, the plain numbers sprite is the honest thing to show. It still tells the player which card this is. If numbers has nothing either, no sprite would be meaningful. Assigning null would turn the front into a blank white rectangle, so the front image keeps whatever sprite it already has. In that case I also skip SetNativeSize, because resizing an image whose sprite did not change is pointless.

To do this I add a small static lookup that returns null for a null array, a negative index or an index at or beyond Length, and otherwise returns the slot. On top of it sits an instance method that tries the variant array first and then numbers, assigns the first non-null sprite to frontImage, and reports whether it assigned anything. I compare with == null explicitly rather than using ??. Unity overrides equality for missing object references in serialized arrays, and ?? would let such fake-null references through.

I considered clamping the index into range. That would silently show the wrong number, which is worse than showing the right number without its variant styling. I also considered validating the arrays once in Awake. That only covers lengths, not an index passed later to JustSetNumber or DisableCard, which take their own index parameter. Checking at the point of each read covers every path, including JustSetNumber and DisableCard, which do not use the stored field.

The call sites change in small ways. JustSetNumber goes through the helper with numbers and only calls SetNativeSize when a sprite was applied. DisableCard tries disabledNumbers with the fallback, sizes only on success, and always sets backImage.sprite = disabledBack. The back therefore changes even when the front could not. SetSelectedView and SetUnselectedView go through the helper with selectedNumbers and numbers. Passing numbers as the variant in the unselected case just tries the same array twice, which is harmless. The bingo and disqualified views do not index anything, so they stay as they are. The header comment currently says each array must hold the index, which would no longer be true, so I rewrite that sentence to describe the fallback.

One behaviour change is visible on valid indexes. A slot that exists but is empty used to put a null sprite on the front image. Now it falls back to the plain number, or leaves the front unchanged if that slot is empty too. I think that is strictly an improvement, but the task mentions it so nobody is surprised.

Take an example where numbers holds four sprites, indices 0 to 3, and the owner calls Init(4). Today the colours reset, the button becomes interactable, and then numbers[4] throws. With the fallback, the colours and interactivity reset the same way, the front keeps its previous sprite and size, and nothing throws. In a second case, selectedNumbers holds three sprites, numbers holds four, index is 3, and the card is selected, not won and not disqualified. Today assigning Card throws from SetSelectedView. Afterwards the back becomes selectedBack and the front shows numbers[3].

Negative indexes follow the same path as too-large ones, since the lookup treats spriteIndex < 0 as missing. A null array from an unassigned serialized field behaves the same way. The stored index defaults to 0 if Init is never called, which the lookup handles like any other value.

A test should pin down four cases. The first is an index one past the end of selectedNumbers while numbers holds it, which should show the numbers sprite. The second is an index past the end of every array, which should raise no exception and leave the front sprite unchanged. The third is DisableCard with a missing disabled sprite, which should still show disabledBack with the plain number. The fourth is a negative index passed to JustSetNumber, which should leave the front untouched.

@@ -1,7 +1,9 @@
 /*
  * Shows a small selectable card thumbnail with a number, swapping sprites for the selected,
  * unselected, disabled, won and disqualified states. Its index picks sprites from the parallel
- * numbers, disabledNumbers and selectedNumbers arrays, so each array must hold that index.
+ * numbers, disabledNumbers and selectedNumbers arrays. When the disabled or selected array has no
+ * sprite at that index, the plain number is shown instead; when numbers has none either, the front
+ * image keeps its current sprite rather than throwing.
  * Assigning Card redraws the view, but Select and Unselect only set a flag, so the owner must
  * redraw afterwards. Clicks raise MiniCardClicked with this view.
  */
@@ -66,8 +68,10 @@
 
         public void JustSetNumber(int index)
         {
-            frontImage.sprite = numbers[index];
-            frontImage.SetNativeSize();
+            if (SetFrontNumber(numbers, index))
+            {
+                frontImage.SetNativeSize();
+            }
         }
 
         /// <summary>
@@ -75,9 +79,11 @@
         /// </summary>
         public void DisableCard(int index)
         {
-            frontImage.sprite = disabledNumbers[index];
+            if (SetFrontNumber(disabledNumbers, index))
+            {
+                frontImage.SetNativeSize();
+            }
             backImage.sprite = disabledBack;
-            frontImage.SetNativeSize();
         }
         /// <summary>
         /// A negative BadBingoLeft shows the disqualified view even on a won card; after that a win
@@ -129,13 +135,13 @@
         private void SetSelectedView()
         {
             backImage.sprite = selectedBack;
-            frontImage.sprite = selectedNumbers[index];
+            SetFrontNumber(selectedNumbers, index);
         }
 
         private void SetUnselectedView()
         {
             backImage.sprite = unselectedBack;
-            frontImage.sprite = numbers[index];
+            SetFrontNumber(numbers, index);
         }
 
         private void SetBingoView()
@@ -154,6 +160,42 @@
             button.interactable = false;
         }
 
+        /// <summary>
+        /// Returns the sprite at the given index, or null when the array is missing or does not
+        /// reach that index.
+        /// </summary>
+        private static Sprite SpriteAt(Sprite[] sprites, int spriteIndex)
+        {
+            if (sprites == null || spriteIndex < 0 || spriteIndex >= sprites.Length)
+            {
+                return null;
+            }
+
+            return sprites[spriteIndex];
+        }
+
+        /// <summary>
+        /// Puts the variant sprite for the index on the front image, falling back to the plain
+        /// number when the variant array has none. When neither holds a sprite for the index, the
+        /// front image keeps its current sprite. Returns whether a sprite was applied.
+        /// </summary>
+        private bool SetFrontNumber(Sprite[] variants, int spriteIndex)
+        {
+            Sprite sprite = SpriteAt(variants, spriteIndex);
+            if (sprite == null)
+            {
+                sprite = SpriteAt(numbers, spriteIndex);
+            }
+
+            if (sprite == null)
+            {
+                return false;
+            }
+
+            frontImage.sprite = sprite;
+            return true;
+        }
+
         public void OnClicked()
         {
             MiniCardClicked(this);
